When congregation CSV rows are cleaned for import, columns with an unknown header vanish without a word. If two headers lead to the same field, only the later value survives, and an expected column that is absent goes unnoticed. The import log the user saves says nothing about any of this, so lost data is hard to explain afterwards.

Let an importer ask for this information and have it appended to the saved log, with the columns named. Cleaned rows must come out as they do now, and imports that do not ask must see no difference.

The clean-up method walks every key and value of a row and tests the upper-cased key against nine prefixes in a chain of branches. A match copies the value to a fixed member on a fresh ExpandoObject. There is no final else, so a key that matches nothing simply falls out of the loop. The method returns only the rebuilt rows, and the caller gets no hint that anything was left behind.

A second loss is quieter. Matching is by prefix, so two headers can land on the same member, and the later one overwrites the earlier. The comment above the chain says as much. That is a reasonable rule for a tolerant reader, but the person running the import has no way to learn that it took effect.

The third gap is the opposite case: a column that ought to be there and is not. The rebuilt row then lacks the member, which HasProperty can detect. Other importers in the program already probe their rows with HasProperty in this way. That protects the code from a missing member, but it does not tell the user that a whole column was absent from the file.

Take a row with Names_ID = "17", YearMonth = "2023-09", Hours = "10", Hours_Credit = "4" and Notes = "moved", in that order. Today the result has names_id "17", yearmonth "2023-09" and hours "4". The "10" is gone because Hours_Credit also starts with HOURS, and Notes is gone because no prefix fits. Nothing records either fact.

With the new behaviour the same row still gives exactly those three members and values. If the caller passes a report, it also holds Notes as unrecognised and Hours as overwritten. If this is the only row, RVS, STUDIES, REMARKS, PAR, PLACEMENTS and VIDEOS are listed as missing. I deliberately leave the overwriting rule alone: deciding which of two hours columns is right is a different question, and changing it would alter imported figures.

The place for the information is the saved import log, since that is the document the user keeps. SaveOpenImportLog writes the text it receives straight to the chosen file, so appending a short section at that point is enough. For a log of "Done" and the row above, the file now holds "Done", an empty line, and then three lines, the first being: Columns ignored: "Notes". Without a report it holds just "Done", as it does today.

Both methods take the report as an optional last parameter that defaults to null. Existing calls keep compiling and get the same rows and the same file. I considered returning a tuple of rows and report instead, but that would break every caller of the clean-up for the sake of one that wants more. Throwing on an unknown column is worse still, because an extra column is harmless to most imports.

The report itself is a small class with three lists rather than one list of finished sentences. The importer may want to react to a missing column differently from an ignored one, and a test can check the lists without parsing text. The wording stays in one private method next to the class. It is in English, as the " Import Log (" part of the suggested file name probably already is; translated headings would need new entries in the program's UI texts, which is a separate step.

To report missing columns I need the set of expected ones, and the branch chain only has it scattered through its conditions. Writing the prefixes out a second time would invite the two to drift apart. So I turn the chain into a table of prefix and member pairs and use it for both the lookup and the check for absent columns. The order of the table follows the chain, and since no prefix is the start of another, at most one entry fits any header anyway.

The comparison itself must not shift while I do this. I keep the plain ToUpper call and the plain StartsWith call, so a header matches under the new lookup precisely when it matched a branch before. When nothing fits, FirstOrDefault returns a default tuple whose member is null, and that is the signal for an unrecognised column. Writing through the IDictionary view of the ExpandoObject sets the same members that the dynamic assignments set.

Rows usually share one set of headers, so a file with hundreds of rows would otherwise repeat each name hundreds of times. Each name therefore goes into its list once. Overwriting is judged per row, through a small dictionary from member to the header that last filled it. If three headers share a member, the first two are both reported, since both values are lost.

A column counts as missing only when no row supplied it. Rows of uneven shape then do not raise a false alarm over a single short line. When there are no rows at all I report nothing as missing, because an empty list says nothing about which headers the file had. Missing columns appear by their upper-case prefix, since there is no actual header to quote.

Names in the log are put in quotation marks. A header may contain commas or spaces, or be empty, and a bare list would then be hard to read. A heading is written only when its list has entries, and a report with three empty lists leaves the log text untouched, so a clean file produces no extra noise.

Tests should pin the sample row above with and without a report and compare the resulting members, then check the three lists. Two identical rows should yield each name once, an empty record list should leave the report empty, and a lower-case header with a suffix such as studies_total should still fill studies. What remains is for the congregation importer to create a report and pass it to both methods; that call probably sits with the other CSV importers and has to be made there before users see the section.

@@ -2,7 +2,8 @@
  * General-purpose static helpers used across the application. One group works on plain data: it
  * resolves region codes to country names, finds the next unused integer ID, splits lists into
  * chunks, strips digits and hyphens from text, and rebuilds dynamic CSV rows under fixed member
- * names. The ExpandoObject probes check for members that such rebuilt rows may lack. A second
+ * names, reporting on request which columns did not come through. The ExpandoObject probes check
+ * for members that such rebuilt rows may lack. A second
  * group talks to WPF and the operating system: it reads hardware details through WMI and shows
  * dialogs for faulted tasks and saved import logs, so it needs a running Application with a main
  * window as the owner.
@@ -28,6 +29,21 @@
 {
     public static partial class HelperMethods
     {
+        // Pairs the upper-cased start of a congregation CSV header with the member its values are
+        // stored under. The same table tells which columns a file is expected to have.
+        private static readonly (string prefix, string member)[] CongregationCsvColumns =
+        {
+            ("NAMES_ID", "names_id"),
+            ("YEARMONTH", "yearmonth"),
+            ("HOURS", "hours"),
+            ("RVS", "rvs"),
+            ("STUDIES", "studies"),
+            ("REMARKS", "remarks"),
+            ("PAR", "par"),
+            ("PLACEMENTS", "placements"),
+            ("VIDEOS", "videos")
+        };
+
         public static Dictionary<string, string> GetCountryList(List<Region> regions)
         {
             Dictionary<string, string> countryNames = new Dictionary<string, string>();
@@ -129,7 +145,7 @@
             return regex.Replace(input, string.Empty);
         }
 
-        public static void SaveOpenImportLog(JWSchedulerDataObject JWSchedulerDataObject, string log, string logFileName)
+        public static void SaveOpenImportLog(JWSchedulerDataObject JWSchedulerDataObject, string log, string logFileName, CsvColumnReport columnReport = null)
         {
             // The information dialog must be dismissed before the save dialog opens.
             Application.Current.Dispatcher.Invoke(() =>
@@ -148,7 +164,8 @@
             // the file and the follow-up question.
             if (saveFileDialog.ShowDialog() == true)
             {
-                File.WriteAllText(saveFileDialog.FileName, log);
+                // Without a column report the log is written exactly as it was passed in.
+                File.WriteAllText(saveFileDialog.FileName, log + DescribeColumns(columnReport));
 
                 var question = new CustomQuestionMediumView(JWSchedulerDataObject.ProgramUI.LogFileSavedSuccessfully, JWSchedulerDataObject.ProgramUI.OpenNow, "") { Owner = Application.Current.MainWindow };
 
@@ -178,7 +195,7 @@
             }
         }
 
-        public static List<dynamic> Clean_KHS_CONGREGATION_CSV_Records(List<dynamic> records)
+        public static List<dynamic> Clean_KHS_CONGREGATION_CSV_Records(List<dynamic> records, CsvColumnReport columnReport = null)
         {
             List<dynamic> cleanedRecords = new List<dynamic>();
             dynamic expandoToDynamic;
@@ -189,53 +206,90 @@
                 // dropped. A row that lacks a column also lacks the member, which HasProperty can
                 // detect.
                 expandoToDynamic = new ExpandoObject();
+                var members = (IDictionary<string, object>)expandoToDynamic;
+                // Remembers which header last filled each member of this row.
+                Dictionary<string, string> sourceColumns = new Dictionary<string, string>();
                 foreach (var item in record)
                 {
                     // Keys are matched by upper-cased prefix, so header case and any trailing
-                    // suffix do not matter. If two columns map to the same member, the later one
-                    // overwrites the earlier.
-                    if (item.Key.ToUpper().StartsWith("NAMES_ID"))
-                    {
-                        expandoToDynamic.names_id = item.Value;
+                    // suffix do not matter. No match leaves member null.
+                    string column = item.Key;
+                    string upperColumn = column.ToUpper();
+                    string member = CongregationCsvColumns.FirstOrDefault(c => upperColumn.StartsWith(c.prefix)).member;
+                    if (member is null)
+                    {
+                        AddColumnOnce(columnReport?.Unrecognised, column);
+                        continue;
                     }
-                    else if (item.Key.ToUpper().StartsWith("YEARMONTH"))
-                    {
-                        expandoToDynamic.yearmonth = item.Value;
-                    }
-                    else if (item.Key.ToUpper().StartsWith("HOURS"))
-                    {
-                        expandoToDynamic.hours = item.Value;
-                    }
-                    else if (item.Key.ToUpper().StartsWith("RVS"))
-                    {
-                        expandoToDynamic.rvs = item.Value;
-                    }
-                    else if (item.Key.ToUpper().StartsWith("STUDIES"))
-                    {
-                        expandoToDynamic.studies = item.Value;
-                    }
-                    else if (item.Key.ToUpper().StartsWith("REMARKS"))
-                    {
-                        expandoToDynamic.remarks = item.Value;
-                    }
-                    else if (item.Key.ToUpper().StartsWith("PAR"))
-                    {
-                        expandoToDynamic.par = item.Value;
-                    }
-                    else if (item.Key.ToUpper().StartsWith("PLACEMENTS"))
-                    {
-                        expandoToDynamic.placements = item.Value;
-                    }
-                    else if (item.Key.ToUpper().StartsWith("VIDEOS"))
-                    {
-                        expandoToDynamic.videos = item.Value;
-                    }
+
+                    // If two columns map to the same member, the later one overwrites the earlier,
+                    // and the earlier one is reported.
+                    if (sourceColumns.TryGetValue(member, out string earlierColumn))
+                        AddColumnOnce(columnReport?.Overwritten, earlierColumn);
+
+                    sourceColumns[member] = column;
+                    members[member] = item.Value;
                 }
 
                 cleanedRecords.Add(expandoToDynamic);
             }
 
+            // A column is missing only when no row supplied it. Without any rows nothing is known
+            // about the headers, so nothing is reported.
+            if (columnReport != null && cleanedRecords.Count > 0)
+            {
+                foreach (var (prefix, member) in CongregationCsvColumns)
+                {
+                    if (!cleanedRecords.Any(r => HasProperty((ExpandoObject)r, member)))
+                        AddColumnOnce(columnReport.Missing, prefix);
+                }
+            }
+
             return cleanedRecords;
+        }
+
+        private static void AddColumnOnce(List<string> columns, string column)
+        {
+            // The list is null when the caller did not ask for a report.
+            if (columns != null && !columns.Contains(column))
+                columns.Add(column);
+        }
+
+        private static string DescribeColumns(CsvColumnReport columnReport)
+        {
+            if (columnReport is null)
+                return string.Empty;
+
+            var groups = new (string heading, List<string> columns)[]
+            {
+                ("Columns ignored: ", columnReport.Unrecognised),
+                ("Columns overwritten by a later column: ", columnReport.Overwritten),
+                ("Columns not found: ", columnReport.Missing)
+            };
+
+            // Names are quoted because a header may be empty or contain commas.
+            string description = string.Empty;
+            foreach (var (heading, columns) in groups)
+            {
+                if (columns.Count > 0)
+                    description += Environment.NewLine + heading + string.Join(", ", columns.Select(c => "\"" + c + "\""));
+            }
+
+            // The extra line break leaves an empty line between the log and this section.
+            return description.Length > 0 ? Environment.NewLine + description : description;
+        }
+
+        // Collects the CSV columns that did not reach the cleaned rows, each name once.
+        public sealed class CsvColumnReport
+        {
+            // Headers that match no known column.
+            public List<string> Unrecognised { get; } = new List<string>();
+
+            // Headers whose value was replaced by a later column for the same member.
+            public List<string> Overwritten { get; } = new List<string>();
+
+            // Expected columns, by upper-cased prefix, that no row supplied.
+            public List<string> Missing { get; } = new List<string>();
         }
     }
 }
